While its ray is alive, the laser tracking action works out the aiming angle from scratch on every frame, even when the ship and the aim point have not moved since the frame before. Building the action is also wasteful: it allocates two ignore lists whenever a list of entities is passed, even if one or both stay empty, and it type-tests each kept entity more often than needed. Make the action cheaper to run and to set up. Aim, firing, ignored entities and the constructor's signature must stay exactly as they are.

The part of this action that matters for speed is the block in Do that runs whenever ray is not null. It takes the angle from the ship to a point at half the inner level height on both axes, and the comment there says this is recomputed each frame. The expression walks Main.ROOT.levelManager.innerLevelSize twice, once per axis, although both axes use the same y component, and then calls Mathf.Atan2. The result goes into a local, then into the angle field, and finally into ray.angle.

The waste is that the angle depends on only two numbers, the horizontal and vertical offsets from ship to aim point. If neither has changed since the last frame, the arctangent cannot have changed either. A ship that holds its position while it fires gets the same answer over and over. MidBossLaserHeartModule adds this action to its actions, and a boss part probably stands still for stretches of its attack, so I expect the repeated case to be common, though I have not measured it.

My approach is to remember the offset that the current angle belongs to and to call Atan2 only when the new offset differs. A small private method, refreshAngle, reads half the height once, subtracts the ship's x and y, compares the two results with the remembered pair, and returns early if both match. Otherwise it stores the pair and takes the arctangent. Do then has one call where it had the long expression.

Take an inner level height of 600 and a ship at x 300, y 100. Today every frame computes offsets of 0 and 200, looks the level size up twice, and calls Atan2(200, 0), which is about 1.5708. With the remembered offset, the first aiming frame does the same arithmetic and stores 0 and 200, and each later frame does one lookup, two subtractions and two comparisons, then leaves angle at about 1.5708. If the ship moves to x 100, the horizontal offset becomes 200, the comparison fails, and Atan2(200, 200) gives about 0.7854 on that same frame, just as it does now.

The comparison is exact equality on floats, which is deliberate. A tolerance would save more calls for a ship that drifts slowly, but the beam would then lag and jump in small steps, and the aim has to stay exactly as it is. With exact equality, any movement that shows up in the float offsets triggers a fresh angle. For a ship that moves on every frame the cost is the two comparisons, more or less paid for by the level size lookup that goes away.

The first comparison needs care. If the remembered offsets started at zero, a ship sitting precisely on the aim point would match by accident before anything had been computed. Starting both at float.NaN avoids this without a separate flag, because NaN is unequal to every value, itself included. It also means that a position which somehow became NaN would be computed afresh each time, which is what happens today.

I considered clearing the remembered offsets in init and decided against it. The pair is not tied to a run, a ray or a particular ship; it only records which inputs the current angle was computed from. If the action is run again, or is handed another ship, the comparison uses that ship's position and the current level height, so it is either a true match or a recomputation. Comparing offsets instead of ship coordinates also covers a change in level height without extra code.

I also considered skipping the assignment to ray.angle when nothing has changed, and I am leaving it unconditional. The ray comes from elsewhere and may well set or alter its own angle, for instance when it is prepared for use. Today the action overrides that on every frame, and a skipped assignment could leave a fresh ray pointing the wrong way until the ship moved. I put a short comment beside the assignment so that nobody later takes it for an oversight.

The other cost is in the constructor. As soon as p_ignoredEntities is not null, it creates both a ship list and a prefab list, whatever the entries turn out to be. Each entity that is kept is also cast twice to the same type, once for the test and once for the Add. None of this happens per frame, but it is garbage and work for every action built, and such actions are probably built while a fight is being set up.

So I cast each entity once into a local and create a list only when its first entry arrives. With two ships and no prefabs, the present code allocates two lists and performs four casts; the new code allocates one list and performs two casts. An entity that is a prefab but not a ship costs three casts today and two afterwards. The ship test still comes first and continues to the next entity on success, so anything that satisfies both types still lands only among the ships, and order within each list is kept.

One internal consequence is that a list which would have been empty is now null. That is not a new state for the fields, because both already stay null when the caller passes no entities, so the code that reads them has to allow for it already. I document this on the fields. The constructor's parameters and defaults do not change, so the call in MidBossLaserHeartModule compiles and behaves as before. The header comment says that the ray is re-aimed on later frames, which remains true, and I extend it to say when the angle is actually worked out.

A test should pin the results, since the saving itself is hard to observe. With a live ray, ray.angle should equal the direct Atan2 value on the first aiming frame, on a second frame with the ship at rest, and on the frame right after a move along only one axis. A ship exactly on the aim point should give 0. If something else overwrites ray.angle between two frames at rest, the next Do should restore it. For the constructor, a mixed list, a ships-only list and an empty list should each lead to the same ignored entities on the ray as today.

@@ -2,7 +2,8 @@
  * Makes an opponent ship fire a pooled laser ray while its clip is active. On the first active
  * frame with no ray, it saves the ship's invulnerability once and makes it invulnerable. It then
  * takes a ray from opponentRayPool, configured from the rayConfSet, duration and ignore lists. On
- * later frames the ray is re-aimed, shot with the cooldown whenever ready, and the ship stays
+ * later frames the ray is re-aimed (the angle is worked out again only once the offset between the
+ * ship and the aim point has changed), shot with the cooldown whenever ready, and the ship stays
  * invulnerable only while the ray is collidable. When the clip is inactive, the action finishes
  * directly or after the optional actionOOR completes. In both cases it restores the saved
  * invulnerability, and a depop ship drops the ray and finishes.
@@ -20,6 +21,12 @@
 		
 		private OpponentLaserRay ray;
 		private float angle;
+		/// <summary>
+		/// Offset from the ship to the aim point that the current angle was computed for. NaN is
+		/// unequal to everything, so the first comparison always leads to a computation.
+		/// </summary>
+		private float _aimOffsetX = float.NaN;
+		private float _aimOffsetY = float.NaN;
 		private Action<OpponentShip> actionOOR;
 		private rayConfSet _rayConfSet;
 		/// <summary>
@@ -37,6 +44,10 @@
 		private int _cooldown;
 		private int _duration;
 		
+		/// <summary>
+		/// Entities the ray must ignore, split by type. Each list is created with its first entry
+		/// and stays null when there is none.
+		/// </summary>
 		private List<BaseShip> _ignoredships;
 		private List<PrefabEntity> _ignoredPrefabs;
 		
@@ -45,15 +56,24 @@
 			_rayConfSet = p_rayConfSet;
 			
 			// Ignored entities are split by runtime type into ships and prefabs; entries that are
-			// neither are dropped, and with no list both stay null.
+			// neither are dropped, and a list without entries is never allocated.
 			if (p_ignoredEntities != null) {
-				_ignoredships = new List<BaseShip>(); 
-				_ignoredPrefabs = new List<PrefabEntity>(); 
 				foreach(BaseEntity e in p_ignoredEntities) {
-					if (e as BaseShip != null) {
-						_ignoredships.Add(e as BaseShip);
-					} else if (e as PrefabEntity != null) {
-						_ignoredPrefabs.Add(e as PrefabEntity);
+					BaseShip ship = e as BaseShip;
+					if (ship != null) {
+						if (_ignoredships == null) {
+							_ignoredships = new List<BaseShip>();
+						}
+						_ignoredships.Add(ship);
+						continue;
+					}
+					
+					PrefabEntity prefab = e as PrefabEntity;
+					if (prefab != null) {
+						if (_ignoredPrefabs == null) {
+							_ignoredPrefabs = new List<PrefabEntity>();
+						}
+						_ignoredPrefabs.Add(prefab);
 					}
 				}
 			}
@@ -73,13 +93,12 @@
 			base.Do(p_opponent);
 			
 			if (ray != null) {
-				// Angle from the ship to the point at half the inner level height on both axes,
-				// recomputed each frame.
-				float lastAngle = Mathf.Atan2(Main.ROOT.levelManager.innerLevelSize.y * 0.5f - p_opponent.y, Main.ROOT.levelManager.innerLevelSize.y * 0.5f - p_opponent.x);
-				angle = lastAngle;
+				refreshAngle(p_opponent);
 				if (ray.isReadyToShoot) {
 					ray.shoot(_cooldown);
 				}
+				// Handed over every frame, also when unchanged, so the ray cannot keep an angle of
+				// its own.
 				ray.angle = angle;
 				
 				if (!ray.collidable) {
@@ -127,6 +146,25 @@
 		}
 		
 		/// <summary>
+		/// Brings angle up to date with the ship's position. The aim point lies at half the inner
+		/// level height on both axes; the arctangent is taken again only when the offset to that
+		/// point differs from the one the current angle belongs to.
+		/// </summary>
+		private void refreshAngle(OpponentShip p_opponent) {
+			float center = Main.ROOT.levelManager.innerLevelSize.y * 0.5f;
+			float offsetX = center - p_opponent.x;
+			float offsetY = center - p_opponent.y;
+			
+			if (offsetX == _aimOffsetX && offsetY == _aimOffsetY) {
+				return;
+			}
+			
+			_aimOffsetX = offsetX;
+			_aimOffsetY = offsetY;
+			angle = Mathf.Atan2(offsetY, offsetX);
+		}
+		
+		/// <summary>
 		/// Resets the capture flag and the out-of-range action so a rerun records the ship's
 		/// invulnerability afresh.
 		/// </summary>
